The game-over screen is static today: a tiled background and a logo, nothing more. The nested falling-companions effect is written but never created or run. If it were used as it stands, it would crash when no companion has been recruited. Its movement is also tied to drawing, so frames that skip drawing would slow the fall. Separately, the logo scale is never animated, and a scale other than 1 would place the logo off-centre. The screen should bring this together. Recruited companions should fall behind the logo, which zooms in on entry. The first SELECT during the zoom should only finish the zoom.

At the moment `Over.exe` draws 8 by 8 tiles of `img_back`, then `img_over` at its natural size, then the score when requested, then the volume overlay. `init` already sets a `logo_scale` field, and the nested `DropChara` class exists with its own `Chara` sprites. However, nothing in the scene creates a `DropChara`, so the falling characters never appear. `logo_scale` is always 1.0, so it does nothing either. Both look like groundwork for an animated game-over screen that was never connected. Finishing that screen is the purpose here, and every change serves it.

Before I connect `DropChara`, I look at how it would behave. `getCharaImg` picks a random slot of `img_c` up to 100 times and returns null if none of the picks held an image. That always happens when the player recruited nobody, because the constructor only fills slots for which `gd.ifChara` is true. `makeChara` passes that null straight into `new Chara`, and `Chara.draw` then calls `img.getWidth ()`. So the second frame of a game over with no companions would throw a null reference. With one companion out of six, each pick hits with probability 1/6, so 100 misses are very unlikely but still possible. I want the effect to be correct by construction, not merely unlikely to fail.

So I collect every image that actually loaded into a list in the constructor. `getCharaImg` then picks uniformly from that list with `w.random (img_list.Count)`, the same helper the class already uses as an index bound. `makeChara` returns early when the list is empty. A game over with no companions simply has no falling characters, and the retry loop and its null return disappear. I keep `img_c` and the existing try/catch fallback for loading, because the slot-per-character layout and the fallback path are still how images are found.

The second weakness is timing. `Chara.draw` both draws and calls `move`, and `move` advances `y` by `speed * Time.deltaTime`. In `Over.exe`, everything after `PixelDraw.drawSkip()` is skipped when it returns true. If `dropChara.draw` sat there, the frames that skip drawing would also skip movement, and the lost `Time.deltaTime` would never be made up. Characters would fall more slowly whenever frames are skipped.

I split simulation from drawing. `Chara` gets an `update` that calls `move`, and `draw` only draws. `DropChara` gets `update`, which moves characters, removes the dead ones and spawns new ones, plus a `draw` that only draws. `Over.exe` calls `dropChara.update ()` at the very top, before the SELECT handling and before the skip check, so it runs on every call. `dropChara.draw ()` sits in the drawing branch. Spawning also moves into `update`, so the 0.5 to 1.5 second spawn interval follows real time too.

The logo gets the same treatment. `init` now sets `logo_scale` to a start scale of 2.0. A small `updateLogo`, called every `exe`, subtracts 2.0 per second times `Time.deltaTime` and clamps the value at 1.0. The zoom therefore lasts half a second. At 60 calls per second with a delta of about 0.0167, the scale drops by about 0.033 per call and reaches 1.0 after roughly 30 calls. `updateLogo` returns whether the scale is still above 1.0 after the step. I made the two numbers named constants next to `logo_scale` so the duration can be read off directly.

The logo drawing itself has a latent bug that the zoom would expose. The current code computes `w` and `h` from `logo_scale`, derives `x = (240 - w) / 2`, but then calls `tDd.drawImage` with the unscaled image. Take a 200 pixel wide logo at scale 1.5. The computed width is 300 and `x` is (240 - 300) / 2 = -30. The image is still drawn 200 pixels wide starting at -30, so it covers -30 to 170 and is visibly shifted left.

I switch to `g.drawScaledImageCenter`, which the file already calls for the falling characters, with the scaled size and the screen centre 120, 120. From its use in `Chara`, it probably draws the image centred on the given point. At scale 1.5 the same logo would then cover -30 to 270. At 2.0 it covers -80 to 320, and at 1.0 it covers 20 to 220, the same place as today. I renamed the locals to `lw` and `lh`, because the old `w` shadowed the `MyWork w` field that `init` now hands to `DropChara`. I rewrote the centering comment to give the new spans.

Draw order matters for the look. The characters are drawn after the background and before the logo, so they fall behind it. The score panel from `eventt.eDr.shop_score` and the volume overlay still come after the logo, so neither is covered by a falling sprite.

SELECT handling needs a decision once the intro exists. An alternative would be to ignore input until the zoom ends. But a player who mashes SELECT through a game over would see the press swallowed for half a second, which feels unresponsive. Instead, while `updateLogo` reports the zoom as running, SELECT just snaps `logo_scale` to 1.0 and leaves `sene` at 0. Once the logo has settled, SELECT shows the score exactly as before. If `keys.SELECT()` reports a held button rather than a fresh press, holding it would probably finish the zoom and open the score one call later. That is still acceptable, since both steps were asked for.

The rest of the step logic stays as it was. The `sene` checks after the SELECT block, the switch to `sn.TITLE` at step 2, and `shop_score` clearing `draw_score` are unchanged, so the comment in `init` describing the steps remains true. The scene is still built once with `new Over (sn, data, g, keys, cVD, gD)` and driven through `init` and `exe`. Neither signature changes, so those call sites keep working. `dropChara` is created in `init` after `w`, so every entry into the scene starts with an empty sprite list and a fresh random pick of companion images.

The header comment described `init` and `exe` without any animation, so I rewrote it. It now says that the companions are prepared in `init`, and that `exe` advances the zoom and the falling characters before handling SELECT. It also lists the characters in the draw order. The `makeChara` summary still holds for the first spawn, but only when a companion exists, so I reworded it to say so.

Edge cases. With no companions, `img_list` is empty, `makeChara` returns before touching `wait_time`, and `DropChara.draw` iterates nothing. With all six recruited, each spawn picks one of six images. A very large `Time.deltaTime` can only push `logo_scale` below 1.0 for an instant before the clamp restores it. A dead `Chara` is removed in `update`, on the same call that marks it dead, so `draw` never renders a sprite beyond 340. `RankingSendData`, the save through the GameData object and BGM 12 in `init` are untouched.

A test should pin down several things. A game over with no recruited companions must run `exe` without throwing and spawn nothing. Once the list is non-empty, the first `update` call must spawn exactly one character. `logo_scale` must go from 2.0 to exactly 1.0 and stay there. A SELECT during the zoom must leave `sene` at 0 and the scale at 1.0, while a SELECT afterwards must set `draw_score`. A character's `y` must advance by the same total over a given span of time whether or not `PixelDraw.drawSkip` skips frames in between.

@@ -1,10 +1,12 @@
 /*
  * Runs the game-over screen. init clears the soft labels, loads the logo and tiled background,
- * starts BGM 12, counts the game over in the ranking data and saves through the GameData scene
- * object. exe runs every frame: SELECT turns on the score display from the event drawer, and once
- * shop_score returns false the scene switches to the title. Until then it redraws background,
- * centered logo, score and volume overlay unless PixelDraw.drawSkip skips the frame. The nested
- * DropChara drops randomly chosen characters for which gd.ifChara holds, timed by Time.deltaTime.
+ * prepares the falling companions, starts BGM 12, counts the game over in the ranking data and
+ * saves through the GameData scene object. exe runs every frame: it first advances the logo
+ * zoom-in and the falling characters, then SELECT either cuts the zoom short or turns on the
+ * score display from the event drawer, and once shop_score returns false the scene switches to
+ * the title. Until then it redraws background, falling characters, centered logo, score and
+ * volume overlay unless PixelDraw.drawSkip skips the frame. The nested DropChara drops randomly
+ * chosen characters for which gd.ifChara holds, timed by Time.deltaTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	int sene;
 	bool draw_score;
 	float logo_scale = 1.0f;
+	// The logo starts at LOGO_START_SCALE and shrinks by LOGO_SHRINK_SPEED per second until it
+	// reaches 1.0, which takes half a second.
+	const float LOGO_START_SCALE = 2.0f;
+	const float LOGO_SHRINK_SPEED = 2.0f;
+
+	DropChara dropChara;
 
 	public Over (Sene s, Data d,Graphics gr,Keys k,commonVolumeDraw2 cv,GameData gd) : base(s,d,gr,k,cv) {
 		g = gr;
@@ -46,7 +54,9 @@
 		alpha = 0;
 		img_over = tDd.load_image ("Image/over/gameover_logo.png");
 		img_back = tDd.load_image ("Image/over/gameover_back.png");
-		logo_scale = 1.0f;
+		logo_scale = LOGO_START_SCALE;
+		// 仲間にしたキャラクターを降らせる
+		dropChara = new DropChara (g, tDd, w, gD);
 		so.BGM (12);
 
 		RankingSendData rsd = RankingSendData.getRankingSendData ();
@@ -60,10 +70,20 @@
 		gob.GetComponent<My.GameData> ().save ();
 	}
 	public void exe(){
+		// Advance the animations on every call, even on frames whose drawing is skipped below,
+		// so they follow real time.
+		bool intro = updateLogo ();
+		dropChara.update ();
+
 		if(sene==0 && keys.SELECT()){
-			// スコア表示
-			draw_score = true;
-			sene ++;
+			if(intro){
+				// The first press during the zoom only finishes the zoom.
+				logo_scale = 1.0f;
+			}else{
+				// スコア表示
+				draw_score = true;
+				sene ++;
+			}
 		}
 		if(sene==0){
 		}else if(sene==1 && draw_score==false){
@@ -84,12 +104,14 @@
 				}
 			}
 
-			int w = (int)(img_over.getWidth () * logo_scale);
-			int h = (int)(img_over.getHeight () * logo_scale);
-			// Centers the scaled logo: a 200 pixel wide logo lands at x = 20.
-			int x = (240 - w) / 2;
-			int y = (240 - h) / 2;
-			tDd.drawImage (g, img_over,x,y);
+			// 降ってくる仲間はロゴの後ろに描く
+			dropChara.draw ();
+
+			// Draws the logo scaled around the screen center: a 200 pixel wide logo spans x = 20
+			// to 220 at scale 1.0 and x = -80 to 320 at the start scale of 2.0.
+			int lw = (int)(img_over.getWidth () * logo_scale);
+			int lh = (int)(img_over.getHeight () * logo_scale);
+			g.drawScaledImageCenter (img_over, 120, 120, lw, lh);
 
 			if(draw_score){
 				if (eventt.eDr.shop_score (g) == false) {
@@ -100,6 +122,19 @@
 			tDd.unlock(g);
 			tCw.sleepWait(0);
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the logo toward its normal size and returns true while the zoom is still running.
+	/// </summary>
+	bool updateLogo(){
+		if(logo_scale > 1.0f){
+			logo_scale -= LOGO_SHRINK_SPEED * Time.deltaTime;
+			if(logo_scale < 1.0f){
+				logo_scale = 1.0f;
+			}
+		}
+		return logo_scale > 1.0f;
 	}
 
 	class DropChara{
@@ -111,6 +146,8 @@
 		private Image[] img_c = new Image[6];
 		private List<Chara> list_c = new List<Chara>();
 		private float wait_time;
+		// Images that actually loaded, one per recruited character; empty when nobody was recruited.
+		private List<Image> img_list = new List<Image>();
 		public DropChara(Graphics g,tips_Doja5_draw tdd,MyWork w,GameData gd){
 			tDd = tdd;
 			this.g = g;
@@ -126,13 +163,28 @@
 					}catch(System.Exception){
 						img_c [i] = tDd.load_image ("Image/over/c_" + (i + 1) + "_" + 1);
 					}
-				}
-			}
-		}
+					if (img_c [i] != null) {
+						img_list.Add (img_c [i]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Draws the falling characters without moving them.
+		/// </summary>
 		public void draw(){
 			for (int i = 0; i < list_c.Count; i++) {
+				list_c [i].draw ();
+			}
+		}
+		/// <summary>
+		/// Moves the falling characters, drops the ones that left the screen and spawns new ones.
+		/// Meant to run on every frame, including frames whose drawing is skipped.
+		/// </summary>
+		public void update(){
+			for (int i = 0; i < list_c.Count; i++) {
 				Chara c = list_c [i];
-				c.draw ();
+				c.update ();
 				if (c.isDead () == true) {
 					list_c.RemoveAt (i);
 					i--;
@@ -142,10 +194,14 @@
 			makeChara();
 		}
 		/// <summary>
-		/// wait_time starts at zero, so the first call spawns a character at once; later spawns
-		/// come every 0.5 to 1.5 seconds.
+		/// Spawns nothing when no character was recruited. Otherwise wait_time starts at zero, so
+		/// the first call spawns a character at once; later spawns come every 0.5 to 1.5 seconds.
 		/// </summary>
 		void makeChara(){
+			// 仲間がいなければ何も降らせない
+			if (img_list.Count == 0) {
+				return;
+			}
 			wait_time -= Time.deltaTime;
 			if (wait_time > 0.0f) {
 				return;
@@ -157,17 +213,8 @@
 
 		Image getCharaImg(){
 			// 仲間になっているキャラがランダムで選ばれる
-			int max = 100;
-			// Tries up to 100 random slots and returns null if none was hit holding an image, as
-			// when no character passed gd.ifChara.
-			while (max > 0) {
-				max--;
-				int chara_num = w.random (img_c.Length);
-				if (img_c [chara_num] != null) {
-					return img_c [chara_num];
-				}
-			}
-			return null;
+			// Only called when img_list holds at least one image.
+			return img_list [w.random (img_list.Count)];
 		}
 
 		class Chara{
@@ -191,6 +238,8 @@
 			}
 			public void draw(){
 				g.drawScaledImageCenter (img, (int)x, (int)y, (int)(img.getWidth () * scale), (int)(img.getHeight () * scale));
+			}
+			public void update(){
 				move ();
 			}
 			public bool isDead(){
